When the directory list is empty, confirming the window still closes it with OK although there is no row to hand back, so a caller that picks a record gets nothing. Callers should be able to ask that confirmation needs a selected row, with a message to the user. Windows that do not ask must behave as today.

SelectedRow hands back whatever the list control has under its cursor, and its own summary says that is null when the list is empty. Nothing near it ties that to confirming the window, so a user facing an empty list can probably press OK and leave with DialogResult.OK and no row. Some callers read an id straight from SelectedRow and cast it to int, and another tests for null beside the OK result. The first kind risks a NullReferenceException unless something else protects it, which still has to be checked. The second just ignores the user's confirmation without saying why.

I do not want to make this the rule for every window. The areas dictionary relabels the confirm button as "Сохранить", so there OK means saving the table, and saving an emptied table is legitimate. An option that is false by default, RequireSelection, leaves such windows alone and lets a picker opt in. Disabling the button while there is no row would need a signal for every cursor move and deletion, and I would have to check whether the list control offers one. Checking once in OnFormClosing needs no such signal and looks at the row at the moment it matters.

Take an empty table. Today SelectedRow is null and the window closes with OK. With RequireSelection set to true, the same confirmation shows "Выберите строку в списке." and sets e.Cancel, so the window stays open, and WinForms resets a modal form's result to None, so the user can add a row and confirm again. With a row under the cursor, or with the option left false, the condition fails and closing goes on as before.

The check must apply only to DialogResult.OK, otherwise a user with an empty list could not cancel. The base call stays unconditional so FormClosing subscribers still run. A test should pin down four cases: empty list with OK and the option on, the same with the option off, empty list with Cancel and the option on, and a selected row with OK. Existing callers need no change; pickers can turn the option on separately.

@@ -72,6 +72,9 @@
             }
         }
 
+        /// <summary>true — окно нельзя подтвердить, пока в списке нет выбранной строки. По умолчанию false.</summary>
+        public bool RequireSelection { get; set; }
+
         /// <summary>Строка под курсором списка; null, если список пуст.</summary>
         public DataRow SelectedRow
         {
@@ -100,5 +103,19 @@
             _listControl.DeleteItem += handler;
             _listControl.UpdateButtons();
         }
+
+        /// <summary>
+        /// With RequireSelection set, OK without a row keeps the window open. Any other result
+        /// closes it as usual, so an empty list can still be cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (RequireSelection && DialogResult == DialogResult.OK && SelectedRow == null)
+            {
+                MessageBox.Show(this, "Выберите строку в списке.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
